Refreshing the streamer config can leave the settings window in a half-updated state. The fetch thread writes the sliders' values, feature flags, prices and product list straight into the live fields while it parses. If parsing fails part-way, some values are new, some are old, and the price list may already be gone, and the next edit saves that mix back to the server. Those fields are also changed off the main thread while the window reads them. A refresh should either apply completely on the main thread or change nothing.

Today FetchRemoteConfig parses the streamer_config row inside its worker thread and writes each value into the static fields as soon as it has it. The four numbers come first, each written through int.TryParse straight into _slotsMax, _maxPawnsPerViewer, _spawnCooldownMinutes and _maxPendingRequests. If spawn_config is present, _spawnFeatures and _spawnSkus are cleared and refilled key by key. Then _bitsProducts is cleared, rebuilt from bits_products and sorted. Only at the very end does the thread set _configLoaded. When anything throws in between, the catch stores the message in _configError and leaves _configLoaded unchanged, which is documented as keeping the editor visible after an earlier success.

That documented behaviour is exactly where the weakness lies. The editor stays visible, but what it shows is whatever the failed parse had already written. Take a channel that was loaded with slots_max 2, walk_in priced with some sku and two Bits products. The streamer presses refresh. The new row has slots_max 4, and the parser throws while walking bits_products. The fields then hold slots 4, maps rebuilt from the new spawn_config, and an empty _bitsProducts because the Clear ran before the throw. The walk_in row's button now shows the raw sku text instead of an amount, and the menu offers only Free. The first slider nudge after that calls MarkDirty, and sixty draws later SaveRemoteConfig PATCHes this hybrid to the server. Nothing in the window ever says the refresh failed, because the error label is only drawn in the not-loaded branch.

The second part of the problem is threading. The dictionaries and the list are mutated on the worker thread with no lock and no memory barrier. The main thread decides what to draw from _configLoaded and _configLoading and then reads the collections. Nothing orders the worker's writes to the collections relative to its write of _configLoaded. Dictionary and List are not safe to mutate on one thread while another reads them. The current state guards make a concurrent read unlikely, because the editor is hidden while _configLoading is set. That is a guarantee about drawing, not about visibility, and a menu closure that fires on the main thread around that time would probably write into a dictionary the worker is clearing.

I want one change to fix both problems: the worker parses into a private snapshot object and never touches the live fields. The main thread copies the snapshot in at a point where it knows nothing else is reading. The snapshot holds nullable ints for the four numbers, so "key absent" stays distinguishable from "key present". It holds fresh feature and sku dictionaries that stay null when spawn_config is missing, and a fresh product list. When parsing has reached the end, the worker publishes it with Interlocked.Exchange into a single static reference, just before the finally clears _configLoading.

The main thread takes it in a new ApplyPendingConfig, called at the very top of DoSettingsWindowContents. It swaps the reference back to null, and if it got a snapshot it assigns the present numbers, replaces both maps by reference when the snapshot carries them, always replaces the product list, and only then sets _configLoaded. Replacing the dictionaries by reference rather than clearing and refilling the old ones means a menu closure created earlier writes into whichever map is current when it runs. On the main thread that is always a complete one.

I considered a lock around every read and write of the config fields instead. That would fix the visibility problem, but not the partial application, unless the worker also parsed into locals first. Once it does, the lock only protects a handful of assignments, and doing those on the main thread is simpler and leaves the drawing code untouched. I also considered dispatching through the game's long-event queue, as the language patch does. But the window draw already runs every frame while the result matters, and a fetch started by OnAuthComplete with the window closed can simply wait for the next draw. Nothing else in the program reads these private fields.

The semantics that the existing comments promise must survive. A number whose key is missing keeps its old value. A number whose text is not a whole number still becomes 0, so for 2.5 the snapshot holds 0 and applying it writes 0, as before. A row without spawn_config keeps the previous features and prices. A missing bits_products still leaves an empty product list, because the snapshot always carries a list and the apply always replaces it. The early returns for "No config found" and "Parse error" never touched the fields before, and they still publish nothing. After a failed refresh, _configLoaded is still left as it was, and now the fields are too.

There is one new race to close. The worker publishes the snapshot and then clears _configLoading in finally. If both happen after ApplyPendingConfig has run in a frame but before TickSave runs at the end of the same frame, TickSave would see _configLoading false. With a dirty flag set, it would PATCH the old values while the new ones sit unapplied. So TickSave must also return early while a snapshot is pending, which it checks with Volatile.Read. The snapshot is then applied at the top of the next frame, and the save that follows sends the fetched values, exactly as it does today when dirty edits outlive a refresh. I leave _configDirty and _saveTimer alone when applying, because clearing them would be a behaviour change nobody asked for.

The same window shows up in the editor state chain. If the worker finishes mid-frame, _configLoading is false but _configLoaded is not yet true. For one frame the window would fall through to the refresh button with no error text. Treating a pending snapshot like a running fetch in that branch keeps the loading label up for that frame, and I adjust the comment that lists the four states.

Several comments become false and need mending. The file header says FetchRemoteConfig fills the fields on a background thread. The FetchRemoteConfig summary says it copies the row into the static fields and that parsing sets _configLoaded. The int-parsing comment says TryParse writes 0 into the field. The spawn_config comment says both maps are cleared. The bits_products comment refers to the clear above. Each of these gets rewritten to describe the snapshot. The catch comment stays as it is; it is still true.

Under the present lines, the example refresh ends with slots 4, new features, no products and an editor that will save that mix. Under the new lines, the same refresh throws before Interlocked.Exchange, so nothing is published. The window keeps slots 2, the old walk_in price and both products, and _configError holds the message. A clean refresh of a row with slots_max 4, no spawn_config and one product gives a snapshot with slotsMax 4, null maps and a one-element list. The next draw applies slots 4, keeps the old features and prices, shows one product in the menu, and sets _configLoaded.

Two fetches can overlap only in one narrow way. A second fetch may start after the first has published but before its snapshot is applied, because the guard only looks at _configLoading. The later Exchange simply replaces the unapplied snapshot, so the newest row wins, which is what a second refresh should mean. Interlocked and Volatile are both in System.Threading, which the file already imports.

A test should pin four things. First, a response that throws part-way through bits_products leaves every field and _configLoaded as they were. Second, a row without spawn_config keeps the maps while still replacing the products. Third, TickSave does not save while a snapshot is pending, even with the dirty count at 60. Fourth, nothing becomes visible in the fields until ApplyPendingConfig runs, and after it runs the editor state is loaded.

@@ -1,9 +1,10 @@
 /*
  * Hooks the mod into the game and drives its settings window, which shows the Twitch login state,
  * an editable per-channel spawn configuration, the viewer pool status and the deploy queue. The
- * spawn configuration lives in static fields. FetchRemoteConfig fills them on a background thread
- * from one streamer_config row, and the window's sliders, checkboxes and price menus then change
- * them in place. Each edit calls MarkDirty, and TickSave, run once per window draw, sends the
+ * spawn configuration lives in static fields. FetchRemoteConfig parses one streamer_config row on
+ * a background thread into a snapshot, the next window draw copies that snapshot into the fields
+ * on the main thread, and the window's sliders, checkboxes and price menus then change them in
+ * place. Each edit calls MarkDirty, and TickSave, run once per window draw, sends the
  * whole configuration back with a PATCH after about sixty draws without further edits. The editor
  * appears only after a fetch has succeeded, so a fetch must run first, either from the refresh
  * button or through OnAuthComplete.
@@ -76,6 +77,28 @@
         /// could not be parsed.
         /// </summary>
         private struct BitsProduct { public string sku; public int amount; }
+
+        /// <summary>
+        /// Values parsed by one complete fetch, handed from the fetch thread to the main thread.
+        /// A null number means the row lacked that key and a null features map means it lacked
+        /// spawn_config; in both cases the current value is kept when the snapshot is applied.
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            public int? slotsMax;
+            public int? maxPawnsPerViewer;
+            public int? spawnCooldownMinutes;
+            public int? maxPendingRequests;
+            public Dictionary<string, bool>   features;
+            public Dictionary<string, string> skus;
+            public List<BitsProduct>          products;
+        }
+
+        /// <summary>
+        /// Set by the fetch thread once parsing has finished and taken by ApplyPendingConfig on the
+        /// next window draw; only accessed through Interlocked or Volatile.
+        /// </summary>
+        private static ConfigSnapshot _pendingConfig;
 
         /// <summary>
         /// Fixed description of one spawn feature. alwaysOn features show ON instead of a checkbox,
@@ -137,6 +160,8 @@
         /// </summary>
         public override void DoSettingsWindowContents(Rect inRect)
         {
+            // Copies a finished fetch into the fields on the main thread before anything reads them.
+            ApplyPendingConfig();
             var listing = new Listing_Standard();
             listing.Begin(inRect);
 
@@ -156,13 +181,14 @@
 
             // ── Config section (editable, streamer only) ─────────────────
             listing.GapLine();
-            // Four editor states, checked in order: not logged in, fetch running, fetched, and not
-            // yet fetched or failed. Only the last state offers a manual refresh.
+            // Four editor states, checked in order: not logged in, fetch running or its result not
+            // yet applied, fetched, and not yet fetched or failed. Only the last state offers a
+            // manual refresh.
             if (!TwitchAuth.IsAuthenticated)
             {
                 listing.Label("WorldOfRim_ConfigRequiresAuth".Translate());
             }
-            else if (_configLoading)
+            else if (_configLoading || Volatile.Read(ref _pendingConfig) != null)
             {
                 listing.Label("WorldOfRim_ConfigLoading".Translate());
             }
@@ -371,8 +397,9 @@
         // Called every frame while settings are open — debounces saves
         public static void TickSave()
         {
-            // No save while a fetch is refilling the config it would send.
-            if (!_configDirty || _configLoading) return;
+            // No save while a fetch is refilling the config it would send, or while its result
+            // still waits to be applied.
+            if (!_configDirty || _configLoading || Volatile.Read(ref _pendingConfig) != null) return;
             _saveTimer++;
             if (_saveTimer < 60) return; // ~1 second debounce
             // Flag and counter are cleared before the save, so an edit made during the request
@@ -444,10 +471,37 @@
         }
 
         /// <summary>
-        /// Starts one background fetch of the channel's streamer_config row and copies it into the
-        /// static fields. Does nothing while a fetch is running or when no channel id is stored.
-        /// _configLoaded is set only when parsing reaches the end without an exception, and that
-        /// flag is what makes the window show the editor.
+        /// Runs on the main thread at the start of each window draw. Takes the snapshot left by the
+        /// last finished fetch, if any, copies it into the fields the editor reads, and only then
+        /// sets _configLoaded. Numbers and maps absent from the row keep their current values,
+        /// while the product list is always replaced.
+        /// </summary>
+        private static void ApplyPendingConfig()
+        {
+            var snap = Interlocked.Exchange(ref _pendingConfig, null);
+            if (snap == null) return;
+
+            if (snap.slotsMax.HasValue)             _slotsMax             = snap.slotsMax.Value;
+            if (snap.maxPawnsPerViewer.HasValue)    _maxPawnsPerViewer    = snap.maxPawnsPerViewer.Value;
+            if (snap.spawnCooldownMinutes.HasValue) _spawnCooldownMinutes = snap.spawnCooldownMinutes.Value;
+            if (snap.maxPendingRequests.HasValue)   _maxPendingRequests   = snap.maxPendingRequests.Value;
+
+            // Replaced by reference, so a price menu closure always writes into a complete map.
+            if (snap.features != null)
+            {
+                _spawnFeatures = snap.features;
+                _spawnSkus     = snap.skus;
+            }
+            _bitsProducts = snap.products;
+            _configLoaded = true;
+        }
+
+        /// <summary>
+        /// Starts one background fetch of the channel's streamer_config row and parses it into a
+        /// snapshot that ApplyPendingConfig copies into the static fields on the next draw. Does
+        /// nothing while a fetch is running or when no channel id is stored. A snapshot is
+        /// published only when parsing reaches the end without an exception, and applying it sets
+        /// _configLoaded, the flag that makes the window show the editor.
         /// </summary>
         public static void FetchRemoteConfig()
         {
@@ -484,22 +538,27 @@
                         return;
                     }
 
+                    // Everything is parsed into this snapshot first; the live fields change only
+                    // when ApplyPendingConfig takes it on the main thread, so a failure part-way
+                    // leaves them as they were.
+                    var snap = new ConfigSnapshot();
                     string val;
-                    // Each field is updated only if its key is present. int.TryParse writes 0 into
-                    // the field when the text is not a whole number; for example, 2.5 gives 0.
-                    val = JsonParser.ExtractNumber(obj, "slots_max");          if (val != null) int.TryParse(val, out _slotsMax);
-                    val = JsonParser.ExtractNumber(obj, "max_pawns_per_viewer"); if (val != null) int.TryParse(val, out _maxPawnsPerViewer);
-                    val = JsonParser.ExtractNumber(obj, "spawn_cooldown_minutes"); if (val != null) int.TryParse(val, out _spawnCooldownMinutes);
-                    val = JsonParser.ExtractNumber(obj, "max_pending_requests"); if (val != null) int.TryParse(val, out _maxPendingRequests);
+                    int num;
+                    // Each number is kept only if its key is present. int.TryParse yields 0 when the
+                    // text is not a whole number; for example, 2.5 gives 0.
+                    val = JsonParser.ExtractNumber(obj, "slots_max");              if (val != null) { int.TryParse(val, out num); snap.slotsMax = num; }
+                    val = JsonParser.ExtractNumber(obj, "max_pawns_per_viewer");   if (val != null) { int.TryParse(val, out num); snap.maxPawnsPerViewer = num; }
+                    val = JsonParser.ExtractNumber(obj, "spawn_cooldown_minutes"); if (val != null) { int.TryParse(val, out num); snap.spawnCooldownMinutes = num; }
+                    val = JsonParser.ExtractNumber(obj, "max_pending_requests");   if (val != null) { int.TryParse(val, out num); snap.maxPendingRequests = num; }
 
                     // Features
                     string scObj = JsonParser.ExtractObject(obj, "spawn_config");
                     if (scObj != null)
                     {
-                        // Both maps are cleared only when spawn_config is present, so a row
-                        // without it keeps the previous features and prices.
-                        _spawnFeatures.Clear();
-                        _spawnSkus.Clear();
+                        // Both maps are built only when spawn_config is present; without it the
+                        // snapshot leaves them null and the previous features and prices stay.
+                        snap.features = new Dictionary<string, bool>();
+                        snap.skus     = new Dictionary<string, string>();
                         string[] keys = { "slot_unlock", "queue", "edge_wander", "walk_in", "drop_pod", "refugee_pod", "stranger_in_black", "infestation", "shuttle", "raid_edge_walk", "raid_drop_pod", "raid_infestation", "raid_shuttle", "siege", "resurrect" };
                         foreach (string k in keys)
                         {
@@ -510,20 +569,20 @@
                                 // zero or one space after the colon; any other spelling reads as
                                 // disabled.
                                 bool en = f.Contains("\"enabled\":true") || f.Contains("\"enabled\": true");
-                                _spawnFeatures[k] = en;
+                                snap.features[k] = en;
                                 string sku = JsonParser.ExtractString(f, "sku");
                                 // No entry is added for a missing, empty or literal "null" sku, so
                                 // that feature shows as Free.
                                 if (!string.IsNullOrEmpty(sku) && sku != "null")
-                                    _spawnSkus[k] = sku;
+                                    snap.skus[k] = sku;
                             }
                         }
                     }
 
                     // Parse bits_products
-                    _bitsProducts.Clear();
-                    // When bits_products is missing, the list stays empty after the clear above,
-                    // which leaves Free as the only menu option.
+                    // When bits_products is missing, the list stays empty, which leaves Free as
+                    // the only menu option once the snapshot is applied.
+                    snap.products = new List<BitsProduct>();
                     string productsArr = JsonParser.ExtractArrayContent(obj, "bits_products");
                     if (productsArr != null)
                     {
@@ -554,14 +613,16 @@
                             if (amountStr != null) int.TryParse(amountStr, out amount);
                             // Products without an sku are dropped.
                             if (!string.IsNullOrEmpty(sku))
-                                _bitsProducts.Add(new BitsProduct { sku = sku, amount = amount });
+                                snap.products.Add(new BitsProduct { sku = sku, amount = amount });
                             pPos = objEnd + 1;
                         }
                         // Sorted ascending so the price menu lists the cheapest product first.
-                        _bitsProducts.Sort((a, b) => a.amount.CompareTo(b.amount));
+                        snap.products.Sort((a, b) => a.amount.CompareTo(b.amount));
                     }
 
-                    _configLoaded = true;
+                    // Published only now that parsing has finished; a newer fetch replaces a
+                    // snapshot that was never applied.
+                    Interlocked.Exchange(ref _pendingConfig, snap);
                 }
                 catch (Exception e)
                 {
